Right-clicking a row in GanttTable always leads to the row context menu. A handler can cancel it, but by then a selection that did not include the clicked row has already been replaced. Add an IsRowContextMenuEnabled option, bindable and on by default. When it is off, right-clicking a row opens no menu, does not consult the GanttControl, and leaves the selected tasks as they are.

OnGanttContextMenu does three things, as its summary says: it moves the selection to the clicked row if that row is not already selected, it hands the menu to GanttControl.OnRowContextMenuOpen, and it opens the menu unless that call cancels it or leaves it without items. Cancelling or leaving the menu without items is therefore the only way to get rid of the menu, and it only covers the last step. A host that never wants a row menu has to cancel every single request or leave its menu without items, and its users still lose a multi-selection whenever they right-click outside it, for a menu that never appears.

Suppose tasks 2 and 5 are selected, the user right-clicks task 7, and a handler cancels. Today no menu opens, yet the selection is now task 7 alone. With IsRowContextMenuEnabled set to false, the method returns before it looks at the clicked element, so 2 and 5 stay selected and no request reaches the control. With the option left at true, the same click goes through the same steps as today: the selection becomes task 7 and the handler gets its chance to cancel.

I put the check at the very top of the method rather than just before the menu opens. A later check would save the handler some work but keep the surprising selection change, which is the part a handler cannot undo cleanly. Replacing the selection makes sense because menu commands should act on the row under the pointer; without a menu, that reason is gone. I also leave the cancel path alone, because existing handlers may rely on the clicked row being selected even when they refuse the menu and show something of their own.

The option is a dependency property with a plain wrapper, like IsDepLinesReadOnly and the other switches beside it, so it can be set or bound in XAML. Those switches default to false, whereas this one has to default to true so that grids which never mention it keep their menu. It needs no change callback: the value is read each time the method runs, so a new value applies to the next right-click. Switching it off while a menu is already open does not close that menu, and I say so in the property's comment. The method's summary needs a sentence too, since its description only holds while the option is on.

A test should pin down the default of true, and that with the option off, a right-click on an unselected row leaves a two-row selection intact and makes no call to the control. It should also switch the option back on and see the clicked row selected and the control asked again. Driving the mouse path probably needs a small host with a GanttControl around the grid, which still has to be checked. Code that uses the table's VerticalScrollBar or TemplateApplied is not affected, because neither is involved here.

@@ -78,6 +78,13 @@
         public static readonly DependencyProperty IsDepLinesReadOnlyProperty =
             DependencyProperty.Register("IsDepLinesReadOnly", typeof(bool), typeof(GanttTable), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to true. It needs no change callback, because OnGanttContextMenu reads the
+        /// value each time it runs.
+        /// </summary>
+        public static readonly DependencyProperty IsRowContextMenuEnabledProperty =
+            DependencyProperty.Register("IsRowContextMenuEnabled", typeof(bool), typeof(GanttTable), new PropertyMetadata(true));
+
 		/// <summary>
 		/// Walks the rows presenter's children in order and returns the first row that is Visible,
 		/// which skips rows collapsed through their IsVisible binding; returns null when none is
@@ -199,10 +206,17 @@
         /// If the clicked row is not already selected, the selection is replaced by that row, while
         /// a multi-selection that already includes it is kept. GanttControl.OnRowContextMenuOpen
         /// gets the menu in Row state and may cancel it or add items. The menu opens only if it was
-        /// not cancelled and has items.
+        /// not cancelled and has items. None of this happens while IsRowContextMenuEnabled is
+        /// false.
         /// </summary>
         private void OnGanttContextMenu(MouseButtonEventArgs e)
         {
+            // Checked before the selection is touched: it only follows the click for the menu's sake.
+            if (!IsRowContextMenuEnabled)
+            {
+                return;
+            }
+
             FrameworkElement r = e.OriginalSource as FrameworkElement;
             if (r == null) return;
             DataGridRow row = DataGridRow.GetRowContainingElement((FrameworkElement)e.OriginalSource);
@@ -730,6 +744,16 @@
             set { this.SetValue(IsProgressPercentReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// When false, right-clicking a row opens no menu, does not ask the GanttControl for one
+        /// and leaves the selection unchanged. A menu that is already open stays open.
+        /// </summary>
+        public bool IsRowContextMenuEnabled
+        {
+            get { return (bool)this.GetValue(IsRowContextMenuEnabledProperty); }
+            set { this.SetValue(IsRowContextMenuEnabledProperty, value); }
+        }
+
         public bool IsStartTimesReadOnly
         {
             get { return (bool)this.GetValue(IsStartTimesReadOnlyProperty); }
